The Tree Segment Volume report prints one row per segment, and every one of those rows repeats the whole tree's TPA, BAPA, BdFt/Ac, CuFt/Ac and Tons/Ac. Anyone adding up a column counts a tree once for each of its segments and gets more than the plot's total. The five per-acre values should print only on a tree's first row and stay blank on the rows below it. The other columns, the totals and the other listings should stay as they are.

TreeSegmentVolumeReport inherits its per-acre columns from PlotTreeListVolumeReport, where each one reads straight from the row's t_computes. That suits a listing with one row per tree. In the segment report a row stands for a segment, while t_computes still holds figures for the whole tree, so the same tree figure lands on every segment row. The plot and stand totals come from CoreMetrics through separate functions, so they are right, but the column above them no longer adds up to them.

Take tree 4 on plot 1 with three segments and a BdFtPa of 1200. At present its three rows print 1,200, 1,200 and 1,200, which a reader adds up to 3,600. With the new behaviour the first row prints 1,200 and the other two are blank, so the tree contributes 1,200. If the next row is tree 4 on plot 2, it shows its own figures, because a change of plot starts a new tree even when the number is the same.

I keep the columns defined once, in the base constructor, and let each per-acre column ask an overridable question about the row. The base always answers yes, so the plot tree list, and any other report that does not override it, prints what it prints today. Declaring a second set of columns for the segment report would duplicate headings, widths, formats and footer functions that then have to be kept in step. A blank is simply a null value, which these columns can already yield when t_computes is missing, so the listing probably needs nothing new.

To recognise a tree's first row I compare each row with the one above it, by PlotNumberGroup and TreeNum. Testing for a segment number of 1 is shorter, but it assumes how segments are numbered and would blank a tree that has no segment at all. Remembering the last printed tree while cells are being evaluated is fragile too, since a report may ask for a cell more than once or out of order. So I work out the opening rows each time the report hands over its rows, and answer from that set afterwards. This also keeps the answer in step if Details is replaced before another run.

Some edges need care. When Details is null the report still hands over null, with an empty set. A tree with a single row keeps all its figures. The comparison relies on a tree's segments being adjacent, which is probably how the details are ordered but should be checked; a tree split apart would print its figures again. Two neighbouring trees with the same number on the same plot would be taken for one. I leave Plot, Tree, species and the measurements on every row, so a segment that falls at the top of a new page can still be identified.

The reports are constructed without arguments, and that keeps working. A test should give the segment report a tree with three segments, then a tree with one, then the same tree number on another plot, and check that the per-acre cells are filled on exactly the three opening rows. It should also check that the segment columns are filled on all five rows, that the footers are unchanged, and that the plot tree list still fills its per-acre cells on every row given the same details.

@@ -12,6 +12,9 @@
         protected override IList Rows => Details;
         protected override IEnumerable FooterRows => ColumnsSubReport.Footers(Footers);
 
+        /// <summary>Whether the row prints its tree's per-acre values; every row does unless a report lists a tree over several.</summary>
+        protected virtual bool PrintsPerAcre(ComboTreeComputed r) => true;
+
         public PlotTreeListVolumeReport() : this("Plot Tree List Volume") { }
 
         protected PlotTreeListVolumeReport(string title) : base(title)
@@ -24,17 +27,44 @@
                 .Column("Dbh", 50, "{0:0.0}", (ComboTreeComputed r) => r.tree?.Dbh)
                 .Column("Ht", 50, "{0:#}", (ComboTreeComputed r) => r.DisplayTreeHeight)
                 // A plot's total holds its trees per acre as the plot's own (PlotTpa), as it does its basal area and volumes.
-                .Column("TPA", 70, "{0:#,##0.000}", (ComboTreeComputed r) => r.t_computes?.StandTpa, (CoreMetrics m) => m == Footers?.outer_sumry ? m.StandTpa : m.PlotTpa)
-                .Column("BAPA", 60, "{0:#,##0.00}", (ComboTreeComputed r) => r.t_computes?.Bapa, (CoreMetrics m) => m.Bapa)
-                .Column("BdFt/Ac", 70, "{0:#,##0}", (ComboTreeComputed r) => r.t_computes?.BdFtPa, (CoreMetrics m) => m.BdFtPa)
-                .Column("CuFt/Ac", 70, "{0:#,##0}", (ComboTreeComputed r) => r.t_computes?.CuFtPa, (CoreMetrics m) => m.CuFtPa)
-                .Column("Tons/Ac", 60, "{0:#,##0.0}", (ComboTreeComputed r) => r.t_computes?.TonsPa, (CoreMetrics m) => m.TonsPa);
+                .Column("TPA", 70, "{0:#,##0.000}", (ComboTreeComputed r) => PrintsPerAcre(r) ? r.t_computes?.StandTpa : null, (CoreMetrics m) => m == Footers?.outer_sumry ? m.StandTpa : m.PlotTpa)
+                .Column("BAPA", 60, "{0:#,##0.00}", (ComboTreeComputed r) => PrintsPerAcre(r) ? r.t_computes?.Bapa : null, (CoreMetrics m) => m.Bapa)
+                .Column("BdFt/Ac", 70, "{0:#,##0}", (ComboTreeComputed r) => PrintsPerAcre(r) ? r.t_computes?.BdFtPa : null, (CoreMetrics m) => m.BdFtPa)
+                .Column("CuFt/Ac", 70, "{0:#,##0}", (ComboTreeComputed r) => PrintsPerAcre(r) ? r.t_computes?.CuFtPa : null, (CoreMetrics m) => m.CuFtPa)
+                .Column("Tons/Ac", 60, "{0:#,##0.0}", (ComboTreeComputed r) => PrintsPerAcre(r) ? r.t_computes?.TonsPa : null, (CoreMetrics m) => m.TonsPa);
         }
     }
 
-    /// <summary>Per segment of each tree its length, diameters and volumes, with the tree's per-acre volumes.</summary>
+    /// <summary>Per segment of each tree its length, diameters and volumes, with the tree's per-acre volumes on its first row.</summary>
     public class TreeSegmentVolumeReport : PlotTreeListVolumeReport
     {
+        // The first row of each tree: the per-acre values are the whole tree's, so they print once and not per segment.
+        private readonly HashSet<ComboTreeComputed> treeOpeners = new HashSet<ComboTreeComputed>();
+
+        protected override IList Rows
+        {
+            get
+            {
+                FindTreeOpeners();
+                return base.Rows;
+            }
+        }
+
+        protected override bool PrintsPerAcre(ComboTreeComputed r) => treeOpeners.Contains(r);
+
+        private void FindTreeOpeners()
+        {
+            treeOpeners.Clear();
+            if (Details == null) return;
+            ComboTreeComputed above = null;
+            foreach (ComboTreeComputed r in Details)
+            {
+                if (above == null || !Equals(r.PlotNumberGroup, above.PlotNumberGroup) || !Equals(r.TreeNum, above.TreeNum))
+                    treeOpeners.Add(r);
+                above = r;
+            }
+        }
+
         public TreeSegmentVolumeReport() : base("Tree Segment Volume")
         {
             Listing.Column("Seg", 30, null, (ComboTreeComputed r) => r.seg?.SegmentNumber)
